Category exposes ISAPICategory names (Id, Identifier, Name, Description, IsActive) that read through the stored columns. But change notifications only ever name the column: PropertyChanged says "CategoryName", never "Name". Anything bound to the API names is never told when the value changes. Changing a column should also announce its API name, so both kinds of subscriber stay current.

Today every mapped scalar setter calls SendPropertyChanged with the column's own name, for example "CategoryName" or "IsInactive". SendPropertyChanged raises exactly one PropertyChanged with that name and nothing else. The ISAPICategory members add no notification of their own. Name, Description and Identifier simply forward to CategoryName, CategoryDescription and CategoryNumber. IsActive inverts IsInactive, and Id reads RecordID. So a subscriber that watches "Name" or "IsActive" never hears about changes, whether they arrive through the alias or through the column. The comment on Identifier even says that events name "CategoryNumber", not "Identifier". That is the gap: the object reports itself under only one of the two vocabularies it offers.

I could raise a second event inside each alias setter. That would miss changes made through the column setters, and Id has no setter at all. Instead I keep one static table that maps each column to its API name, and let SendPropertyChanged raise the alias right after the column's event. Every path then reports both names: column setter, alias setter, and the inverted IsActive. The table is static like emptyChangingEventArgs, so nothing is allocated per instance. Columns with no alias, such as ChangeCtr, UID, LastModified and CategoryCache, behave exactly as now.

While touching SendPropertyChanged, I copy the event into a local handler before raising. With two raises in a row, a subscriber that detaches during the first raise could otherwise leave the field null for the second. PropertyChanging stays as it is: one shared args object with an empty name. Nothing is gained by naming aliases there.

Edge cases follow from the setters. An assignment of an equal value still raises nothing, because the early equality check skips SendPropertyChanged entirely. A null property name finds no alias, since I check for null before the lookup. OnCreated subscribes the base class's OnPropertyChangedEvent, so that handler will now also receive "Name", "IsActive" and the rest. I still have to check that it tolerates names that are not mapped columns; it probably only records that the entity changed. The Identifier comment becomes false and must say that both names are reported. A test should subscribe to PropertyChanged, set Name, and assert the sequence of names. It should also set IsInactive directly and expect "IsActive" to follow, and set ChangeCtr and expect a single event.

Take a new Category with one subscriber. Setting Name to "Retail" currently yields one event, "CategoryName". Afterwards it yields "CategoryName" then "Name". Setting IsActive to false on a category that is active stores IsInactive true. That yields "IsInactive" alone today, and "IsInactive" then "IsActive" afterwards. Setting RecordID to 5 from 0 adds "Id" after "RecordID".

@@ -62,8 +62,19 @@
         }
         protected virtual void SendPropertyChanged(String propertyName)
         {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            // Copied once so a subscriber that detaches during the first raise cannot leave the
+            // second raise with a null handler.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+                return;
+ 
+            handler(this, new PropertyChangedEventArgs(propertyName));
+ 
+            // A column that an ISAPICategory member reads through is also reported under that
+            // member's name, so subscribers bound to either name see the change.
+            string alias;
+            if (propertyName != null && apiAliasByProperty.TryGetValue(propertyName, out alias))
+                handler(this, new PropertyChangedEventArgs(alias));
         }
  
         private int _RecordID;
@@ -107,6 +118,19 @@
         /// nothing is allocated per change.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+ 
+        /// <summary>
+        /// ISAPICategory names keyed by the mapped property they read through; columns with no
+        /// API name are absent and raise only their own PropertyChanged.
+        /// </summary>
+        private static readonly Dictionary<string, string> apiAliasByProperty = new Dictionary<string, string>
+        {
+            { @"RecordID", @"Id" },
+            { @"CategoryNumber", @"Identifier" },
+            { @"IsInactive", @"IsActive" },
+            { @"CategoryName", @"Name" },
+            { @"CategoryDescription", @"Description" }
+        };
  
         /// <summary>
         /// Runs on every constructor path, including the two-argument and copy constructors, so
@@ -536,8 +560,8 @@
         public string Identifier
         {
             get { return CategoryNumber; }
-            // Goes through the CategoryNumber setter, so events name "CategoryNumber", not
-            // "Identifier".
+            // Goes through the CategoryNumber setter, so PropertyChanged names "CategoryNumber"
+            // first and then "Identifier".
             set { CategoryNumber = value; }
         }
 
